The ambient, NPC, others, player and weapon clip types each carry their own copy of the same thing: a serialized soundType field and a GetId that casts it to an integer. Only the enum differs, yet the rule that a clip's id must line up with what PlaySound sends is written down in just one of them. Please have that stored value and its conversion live in one place, so a new sound category only has to state what is particular to it. Existing assets must keep their saved values, and class names, menu entries, ids and categories must stay as they are.

The five category clip types are the same class written five times. CAmbientSoundClip, CNpcSoundClip, COthersSoundClip, CPlayerSoundClip and CWeaponSoundClip each declare a private serialized soundType and override GetId with return (int)soundType. The only real difference in that part is the type of the field. The comments have already drifted: the ambient clip explains that the id must line up with the value passed to PlaySound, while the NPC and weapon ones only say that they reuse an enum.

The duplication exists because CAudioClip knows nothing about the enum. It supplies the custom curve id, so every subclass has to bring its own field and its own cast. The missing piece is a layer between CAudioClip and the concrete clips that is parameterised by the enum. I add that as an abstract CSoundClip<TSound>, which holds soundType and implements GetId once. Each concrete clip then says which enum it uses in its base type and keeps its own GetCategory.

I keep CAudioClip itself non-generic and leave it in the hierarchy. Anything that handles clips as CAudioClip keeps working, because every concrete type still derives from it. Turning CAudioClip into the generic type would break such references for no gain. I also leave GetCategory in the subclasses: the category is the one fact that is particular to each class, and an override is a plain way to state it. Passing it through a constructor would save little and sits awkwardly with assets that Unity creates itself.

The sensitive part is the saved data. Unity serializes fields by name, and a field whose type is a type parameter is serialized when the concrete class closes it, as CNpcSoundClip does by deriving from CSoundClip<ENpcType>. So the field has to stay called soundType and keep SerializeField, and then an asset saved with a given value loads with that value. The concrete class names and their CreateAssetMenu attributes also stay, so the assets still refer to the same types and the menu reads the same. I put a comment on the field saying that its name is what assets are saved under, since a casual rename would now affect five types at once.

Accessibility needs a decision too. The program registers clips by pairing a clip type with its enum, CNpcSoundClip with ENpcType and CWeaponSoundClip with EWeaponType. Code of that sort probably fills in soundType by reflection on the clip type, and that would have to be checked. A private field in a base class is not returned when a derived type is asked for its non-public instance fields, whereas a protected one is. Making the field protected therefore keeps an ordinary lookup on the concrete type working. The cost is that further subclasses could touch the field, which I accept. A lookup restricted to members declared on the type itself would still miss it.

The conversion cannot stay a direct cast, because C# does not allow (int) on an unconstrained type parameter. Going through object and unboxing to int compiles, but it throws for any enum whose underlying type is not int. System.Convert.ToInt32 has no such restriction. It boxes the value on each call, which is a small cost for reading the id of a clip, and I do not think it justifies a cached copy that could go stale when the inspector changes the value.

For the constraint I use struct together with System.IConvertible. The Enum constraint would say more exactly what is meant, but it needs C# 7.3, and I would rather not tie this code to a newer compiler for that. IConvertible still guarantees that the conversion has something to work with.

Some values make the equivalence concrete. Take an NPC clip whose soundType has the underlying number 3: today GetId casts it and returns 3, and the shared GetId converts it and returns 3. A number that no longer has a named member, say 42 left in an old asset, gives 42 both ways, because neither path looks at the names. If one of the enums were backed by byte, 200 would also come out as 200 in both.

The one place where the two differ is an enum backed by a wider or unsigned type holding a number beyond the int range. The cast normally wraps around silently, while Convert.ToInt32 throws an OverflowException. Sound ids are almost certainly small int-backed values, so I do not expect this to matter, but the declarations of the five enums are worth a glance.

A test should create each of the five concrete clips, set soundType to every value of its enum, and check that GetId equals the plain cast of that value. It should also check that GetCategory is unchanged for each type. Loading one previously saved asset per type and comparing its id would pin down the serialized name, which is the part a compiler cannot verify.

@@ -2,7 +2,8 @@
  * Defines audio clip asset types, one per sound category, that tell the shared audio system which
  * category and id each clip answers to. CAudioClip supplies the shared parts: the game-wide sound
  * manager and a custom curve id chosen in the inspector. Each subclass stores a value of its own
- * enum and returns it as an integer from GetId, with the matching ESoundCategory from GetCategory.
+ * enum in CSoundClip, which returns it as an integer from GetId, and gives the matching
+ * ESoundCategory from GetCategory.
  * This pair mirrors what CAudioHandle.PlaySound sends for the same enum, so a clip is found by the
  * category and id it is played with. CAudioMusicClip derives from the music clip base instead and
  * exposes only an EMusic id. The CreateAssetMenu attributes add each type under Audio in the Unity
@@ -48,17 +49,17 @@
     }
 
     // --------------
-    // Ambient sound
+    // Clip identified by a sound enum
     //
-    [CreateAssetMenu(menuName = "Audio/Ambient sound")]
-    public class CAmbientSoundClip : CAudioClip
+    public abstract class CSoundClip<TSound> : CAudioClip
+        where TSound : struct, System.IConvertible
     {
         // --------------
         // Variables
         //
 
-        // Serialized private
-        [SerializeField] private EAmbientSound soundType;
+        // Serialized protected. Assets are saved under this field name, so it must not change.
+        [SerializeField] protected TSound soundType;
 
         // --------------
         // Functions
@@ -69,8 +70,20 @@
         {
             // The enum value set on the asset becomes the clip id; it must line up with the value
             // passed to PlaySound.
-            return (int)soundType;
+            return System.Convert.ToInt32(soundType);
         }
+    }
+
+    // --------------
+    // Ambient sound
+    //
+    [CreateAssetMenu(menuName = "Audio/Ambient sound")]
+    public class CAmbientSoundClip : CSoundClip<EAmbientSound>
+    {
+        // --------------
+        // Functions
+        //
+        // Public
 
         public override int GetCategory()
         {
@@ -84,27 +97,12 @@
     // NPC sound
     //
     [CreateAssetMenu(menuName = "Audio/NPC sound")]
-    public class CNpcSoundClip : CAudioClip
+    public class CNpcSoundClip : CSoundClip<ENpcType>
     {
-        // --------------
-        // Variables
-        //
-
-        // Serialized private
-
-        [SerializeField]
-        private ENpcType soundType;
-
         // --------------
         // Functions
         //
         // Public
-
-        public override int GetId()
-        {
-            // Reuses ENpcType values as sound ids within the NPC category.
-            return (int)soundType;
-        }
 
         public override int GetCategory()
         {
@@ -116,27 +114,12 @@
     // Others sound
     //
     [CreateAssetMenu(menuName = "Audio/Other sound")]
-    public class COthersSoundClip : CAudioClip
+    public class COthersSoundClip : CSoundClip<EOthersSound>
     {
-        // --------------
-        // Variables
-        //
-
-        // Serialized private
-
-        [SerializeField]
-        private EOthersSound soundType;
-
         // --------------
         // Functions
         //
         // Public
-
-        public override int GetId()
-        {
-            // Id within the OTHERS category, taken from the EOthersSound set on the asset.
-            return (int)soundType;
-        }
 
         public override int GetCategory()
         {
@@ -148,27 +131,12 @@
     // Player sound
     //
     [CreateAssetMenu(menuName = "Audio/Player sound")]
-    public class CPlayerSoundClip : CAudioClip
+    public class CPlayerSoundClip : CSoundClip<EPlayerSound>
     {
-        // --------------
-        // Variables
-        //
-
-        // Serialized private
-
-        [SerializeField]
-        private EPlayerSound soundType;
-
         // --------------
         // Functions
         //
         // Public
-
-        public override int GetId()
-        {
-            // Id within the PLAYER category, taken from the EPlayerSound set on the asset.
-            return (int)soundType;
-        }
 
         public override int GetCategory()
         {
@@ -180,27 +148,12 @@
     // Weapon sound
     //
     [CreateAssetMenu(menuName = "Audio/Weapon sound")]
-    public class CWeaponSoundClip : CAudioClip
+    public class CWeaponSoundClip : CSoundClip<EWeaponType>
     {
-        // --------------
-        // Variables
-        //
-
-        // Serialized private
-
-        [SerializeField]
-        private EWeaponType soundType;
-
         // --------------
         // Functions
         //
         // Public
-
-        public override int GetId()
-        {
-            // Reuses EWeaponType values as sound ids within the WEAPON category.
-            return (int)soundType;
-        }
 
         public override int GetCategory()
         {
